Releasing a fully charged aura has no visual payoff. Burst drops the ready state and hides the object in the same call, so the shimmers and circle vanish at the very moment the player should see the power let go.

Burst on a visible, ready aura should play a short outward release that fades away and then hides the object, running on game time like the other effects. The aura must still report not ready immediately. Showing it again, hiding it or charging during the release must work as it does now, leaving no faded or oversized sprites behind.

Burst is the one method here whose name promises an effect, and it has none. It calls SetReady(false) and then Hide, and Hide is a plain gameObject.SetActive(false). The ready group is switched off and the whole object goes dark before another frame is drawn. The ready state gets a settle-in on arrival, with the shimmers coming down from a scale of 3.5, but nothing on the way out.

The caller is Savant, which uses Show, Hide, SetShowFactor with a clamped factor, and Burst. None of those calls waits for anything or takes a result, so the release has to live entirely inside this class. Burst keeps its signature, starts the effect, and the component hides itself when the effect is over.

The main design question is what isReady says during the release. It is public, so other code may read it, and today it is false as soon as Burst returns. I keep that. The release gets its own private flag, isBursting, instead of stretching the ready state. Leaving isReady true until the fade ends would be less code, but a reader of that field could then believe a second release is available.

For the picture itself I reuse the ready sprites. The circle and the two shimmers grow while all four ready renderers fade, and the shimmers keep turning, three times faster than the ready rate of 0.015. A separate burst sprite or particle system would need new serialized references wired up in every prefab, and an unwired one would break the effect. The ready sprites are already there and already on screen at that moment.

The growth starts from whatever the sprites look like when Burst is called, so I take their scale and colour at that point. Starting from fixed numbers would jump if the player releases while the shimmers are still settling from 3.5. Taking the colour also respects any tint or partial alpha set on the renderers, because the fade multiplies the alpha instead of writing an absolute one.

Time comes from player.manager.tStep, as in the other branches. At 0.05 per tStep the release takes about twenty steps, the same rate the ready settle uses. If tStep goes to zero, the release freezes with the rest of the aura, which a coroutine on Unity's own clock would not do.

Keeping the object active after Burst opens cases that could not arise before, and that is where most of the care goes. Show during a release means a new charge is starting, so it stops the release, restores the sprites and puts the charge group back. Hide does the same after deactivating the object. Both are harmless when no release is playing, since StopBurst returns at once.

SetShowFactor is subtler. It writes transform.localScale directly, which did not matter on a hidden object but would now make the release jump in size. With a glow of 0.5 arriving mid-release, the present formula gives 0.5 + 0.75 * 0.5 = 0.875, and the visible sprites would snap to that. In the new code the 0.875 goes into scaleAfterBurst and the release stays at scale 1. When it ends, the transform gets 0.875, exactly what it would have held today.

If the glow reaches 1 mid-release, SetShowFactor calls SetReady(true). Today that happens on a hidden object, which stays hidden until Show. If the new code merely swapped the release for the ready group, a late SetShowFactor(1) would leave a ready aura on screen that nobody asked to see. So SetReady(true) during a release hides the object first and then sets the ready state, and only Show can bring it back. Savant probably resets its glow when it fires; that is worth checking, because a full glow sent straight after Burst would cut the release short, though the end state would still match today's.

SetReady(false) during a release returns early, because isReady is already false and there is nothing to leave. A second Burst does likewise, since today a second call finds the object already hidden and changes nothing visible. When Burst is called on an aura that is not ready, or on an inactive object, there is nothing to release, so it keeps the old path: clear the state and hide. The inactive check matters because Update would not run there and the flag would stay set.

Restoring is the part most easily got wrong, so I give it a single route. PoseBurst takes a factor and sets scale and alpha from the captured values, and StopBurst calls it with 0. At 0 the alpha multiplier is exactly 1. The scale relies on EaseOut giving 0 at 0, which the existing comment about shimmers shrinking from 3.5 already assumes. Without this step the next ready state would inherit transparent sprites, since nothing in the ready branch is meant to repaint them.

As a worked case, take a settled aura with circle and shimmers at scale 1 and alpha 1. Today Burst leaves an inactive object and no further frame. With the new code, at a burstFactor of 0.5 the alpha is 0.5, and towards 1 the circle approaches 2.5 and the shimmers 1.75 as the alpha approaches 0. Then Hide runs, the sprites go back to scale 1 and alpha 1 unseen, and the charge group is the one switched on, just as SetReady(false) leaves it now.

The release needs the same wrap-around stepping and shimmer angles that Update already spells out, and the stepping is written twice there. A third copy would be poor, so I move them into StepCycles and SpinShimmers with the same arithmetic. The charge and ready branches pass the same amounts as before. Advancing both factors together also keeps the half-cycle gap between the orbit particles, although the next charge begins at a different phase than it would have.

A test should pin down that isReady is false right after Burst while the object is still active, and that the object is inactive once enough tStep has passed. It should also check that Show halfway through brings back the original colours and the charge group, that SetShowFactor(1) halfway through ends hidden with isReady true, and that Burst on an unready aura hides at once. One limit remains: if a parent is deactivated mid-release, the release resumes and finishes when the parent returns, which seems acceptable for an effect this short.

@@ -3,8 +3,9 @@
  * glow level from 0 to 1. That level sets the overall scale and the speed of the looping ripple
  * and orbit effects. Once it reaches 1, the aura switches to the ready state. In the ready state,
  * two shimmers counter-rotate and settle from a large scale, and a circle pulses around the body.
- * Burst clears the ready state and hides the object. Update reads player.manager.tStep, so player
- * must be set.
+ * Burst clears the ready state at once. If the ready aura was visible, its sprites then fly
+ * outward and fade before the object hides itself. Show, Hide or a new ready state cuts that short.
+ * Update reads player.manager.tStep, so player must be set.
  */
 using UnityEngine;
 
@@ -39,6 +40,23 @@
     /// </summary>
     private float readyFactor      = 1f;
 
+    /// <summary>
+    /// True from Burst until the released aura has faded out. isReady is already false by then.
+    /// </summary>
+    private bool isBursting;
+    private float burstFactor;
+    /// <summary>
+    /// The scale the object gets back when the burst ends. SetShowFactor writes here during a burst.
+    /// </summary>
+    private Vector3 scaleAfterBurst;
+    // The look of the ready sprites at the moment of release. The burst grows and fades from it.
+    private float burstCircleScale;
+    private float burstShimmerScale;
+    private Color burstCircleColor;
+    private Color burstBackColor;
+    private Color burstShimmerColorA;
+    private Color burstShimmerColorB;
+
     [HideInInspector] public bool isReady;
 
     private void Start()
@@ -49,17 +67,56 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        StopBurst();
     }
 
     public void Show()
     {
+        // A new charge replaces a burst that is still playing.
+        StopBurst();
         gameObject.SetActive(true);
     }
 
     public void Burst()
     {
+        // A second call must not cut off a burst that is still playing.
+        if (isBursting) return;
+
+        // Without a visible ready aura there is nothing to release.
+        if (!isReady || !gameObject.activeInHierarchy)
+        {
+            SetReady(false);
+            Hide();
+            return;
+        }
+
+        isReady     = false;
+        isBursting  = true;
+        burstFactor = 0f;
+
+        scaleAfterBurst      = transform.localScale;
+        transform.localScale = Vector3.one;
+
+        burstCircleScale   = renderReadyCircle.transform.localScale.x;
+        burstShimmerScale  = renderShimmerA.transform.localScale.x;
+        burstCircleColor   = renderReadyCircle.color;
+        burstBackColor     = renderReadyBack.color;
+        burstShimmerColorA = renderShimmerA.color;
+        burstShimmerColorB = renderShimmerB.color;
+    }
+
+    /// <summary>
+    /// Ends a running burst and puts the sprites back as they were. Does not change visibility.
+    /// </summary>
+    private void StopBurst()
+    {
+        if (!isBursting) return;
+        isBursting = false;
+
+        // Factor 0 is the look the burst started from.
+        PoseBurst(0f);
+        transform.localScale = scaleAfterBurst;
         SetReady(false);
-        Hide();
     }
 
     public void SetShowFactor(float glowFactor)
@@ -69,7 +126,11 @@
         // For example, glow 0 gives scale 0.5, glow 0.5 gives 0.875 and glow 1 gives 1.25. Ready
         // mode in Update then forces scale 1.
         float s    = 0.5f + 0.75f * glowFactor;
-        transform.localScale = new Vector3(s,s,1f);
+        Vector3 scale = new Vector3(s,s,1f);
+
+        // A burst keeps its own scale, so the glow scale waits until it is over.
+        if (isBursting) scaleAfterBurst = scale;
+        else transform.localScale = scale;
 
         // The isReady check makes the switch happen once. Repeated calls at full glow do not
         // restart readyFactor.
@@ -86,19 +147,20 @@
         // correct transform
         transform.position = body.transform.position + new Vector3(body.flipX? 0.06f : -0.06f,0f);
 
-        // Both factors loop through 0 to 1. Subtracting 1 rather than resetting keeps the
-        // overshoot, and the loop gets faster as the glow rises.
+        if (isBursting)
+        {
+            UpdateBurst();
+            return;
+        }
+
+        // The charge loop gets faster as the glow rises.
         if (!isReady)
         {
             // glow animations
             
             float step = (0.05f + 0.025f * glowFactor.EaseIn()) * player.manager.tStep;
 
-            chargeFXFactorA += step;
-            if (chargeFXFactorA > 1f) chargeFXFactorA--;
-
-            chargeFXFactorB += step;
-            if (chargeFXFactorB > 1f) chargeFXFactorB--;
+            StepCycles(step);
 
             // charge ripple
             float s = 1f - 1f * chargeFXFactorA;
@@ -144,15 +206,8 @@
 
             // Ready mode uses a fixed, slower rate of 0.015 per tStep instead of the glow-based
             // step.
-            chargeFXFactorA += 0.015f * player.manager.tStep;
-            if (chargeFXFactorA > 1f) chargeFXFactorA--;
-            chargeFXFactorB += 0.015f * player.manager.tStep;
-            if (chargeFXFactorB > 1f) chargeFXFactorB--;
-
-            // Both shimmers take their angle from factor A and turn in opposite directions,
-            // starting 270 degrees apart.
-            renderShimmerA.transform.eulerAngles = new Vector3(0f, 0f, 405f - 360f*chargeFXFactorA);
-            renderShimmerB.transform.eulerAngles = new Vector3(0f, 0f, 135f + 360f*chargeFXFactorA);
+            StepCycles(0.015f * player.manager.tStep);
+            SpinShimmers();
             
             // The shimmers shrink from 3.5 toward 1 as readyFactor settles.
             float s = 3.5f - 2.5f * readyFactor.EaseOut();
@@ -167,11 +222,82 @@
         }
     }
 
+    private void UpdateBurst()
+    {
+        burstFactor += 0.05f * player.manager.tStep;
+        if (burstFactor >= 1f)
+        {
+            Hide();
+            return;
+        }
+
+        // Three times the ready rate, so the shimmers whirl as they fly apart.
+        StepCycles(0.045f * player.manager.tStep);
+        SpinShimmers();
+        PoseBurst(burstFactor);
+    }
+
+    /// <summary>
+    /// Sets the ready sprites for a point in the burst, from 0 (as released) to 1 (gone).
+    /// </summary>
+    private void PoseBurst(float factor)
+    {
+        float spread = factor.EaseOut();
+
+        float s = burstCircleScale * (1f + 1.5f * spread);
+        renderReadyCircle.transform.localScale = new Vector3(s,s,1f);
+
+        s = burstShimmerScale * (1f + 0.75f * spread);
+        renderShimmerA.transform.localScale = new Vector3(s,s,1f);
+        renderShimmerB.transform.localScale = new Vector3(s,s,1f);
+
+        float fade = 1f - factor;
+        renderReadyCircle.color = Faded(burstCircleColor, fade);
+        renderReadyBack.color   = Faded(burstBackColor, fade);
+        renderShimmerA.color    = Faded(burstShimmerColorA, fade);
+        renderShimmerB.color    = Faded(burstShimmerColorB, fade);
+    }
+
+    private static Color Faded(Color color, float fade)
+    {
+        color.a *= fade;
+        return color;
+    }
+
+    private void StepCycles(float step)
+    {
+        // Both factors loop through 0 to 1. Subtracting 1 rather than resetting keeps the
+        // overshoot.
+        chargeFXFactorA += step;
+        if (chargeFXFactorA > 1f) chargeFXFactorA--;
+
+        chargeFXFactorB += step;
+        if (chargeFXFactorB > 1f) chargeFXFactorB--;
+    }
+
+    private void SpinShimmers()
+    {
+        // Both shimmers take their angle from factor A and turn in opposite directions,
+        // starting 270 degrees apart.
+        renderShimmerA.transform.eulerAngles = new Vector3(0f, 0f, 405f - 360f*chargeFXFactorA);
+        renderShimmerB.transform.eulerAngles = new Vector3(0f, 0f, 135f + 360f*chargeFXFactorA);
+    }
+
     /// <summary>
     /// Turns on exactly one of the two child groups: objReady when ready, objCharge otherwise.
+    /// During a burst, false changes nothing and true hides the object first.
     /// </summary>
     public void SetReady(bool ready)
     {
+        if (isBursting)
+        {
+            // The ready state is already cleared, so let the burst finish.
+            if (!ready) return;
+
+            // After a burst only Show may make the aura visible again.
+            Hide();
+        }
+
         isReady = ready;
 
         if (ready)
